The "Request To Remove" / "Cancel Request" toggle on the audio detail tab decides which way it goes more than once. It decides from the removal list before the save, and then again after the save returns. The list is shared with the parent and can change while the save is pending. When that happens, the local list can be updated in the opposite direction from what was sent to the server, or can gain duplicate ids. The toggle should act on the single decision made at the click, so the list stays in line with what the server was told.

ToggleAllContentsToRemove reads IsAllContentsToRemove in three places. The first read picks which ids go into the request. The second sets CustomerRequestRemove in the request body. The third comes after the await on SaveCustomerProposalContentAnswer and decides whether the ids are added to or removed from ProposalContentsToRemove. IsAllContentsToRemove is a computed property over that list, so each read reflects the list at that moment. The existing comment above the call already says so: the branch after the await matches the one before it only if the list was not changed elsewhere while the call ran.

That caveat is a real risk. ProposalContentsToRemove is a parameter, and its doc says the parent passes its own list instance and sees changes in place. The parent also gets the list back through ProposalContentsToRemoveChanged. So the list is probably shared with other parts of the modal, and another component can change it during the await. The busy flag only stops a second click on this same tab. It does nothing to keep the shared list still.

Here is a concrete case with contents {1,2,3} and list {2}. IsAllContentsToRemove is false, so the request sends {1,3} with CustomerRequestRemove true. Suppose ids 1 and 3 are added to the list elsewhere during the save. After the await, IsAllContentsToRemove becomes true, so the code runs RemoveAll over {1,3}. The list ends up as {2}, but the server has just recorded 1 and 3 as removal requests. The overlay and the label now disagree with the server. In a milder version of the same race, only id 1 is added elsewhere. The add branch still runs, and AddRange appends {1,3}. The list becomes {2,1,1,3}, which breaks the promise in the old comment that the Except prevents duplicates.

The fix is to decide the direction once. Right after setting the busy flag, I capture isCustomerRequestRemove as the negation of IsAllContentsToRemove. That local then drives the Except filter, the CustomerRequestRemove field and the branch after the await, so the request and the local update can no longer disagree. I also make the add branch skip ids that are already present. The Except only guarantees that the ids were absent at the click, not at the moment they are added. I filter with Where and Contains and materialise the result with ToList before AddRange. That way nothing is evaluated lazily against the list while it is being extended.

There is another option the code seems to suggest: re-reading IsAllContentsToRemove after the await and skipping the update if it flipped. That would leave the list silent about a save the server accepted. The local list is meant to mirror what was saved, so following the decision that was actually sent is the right behaviour. The cancel branch needs no extra guard. RemoveAll over contentsToUpdateList is already a no-op for ids that someone else removed in the meantime.

Without concurrent changes, the behaviour stays the same. With contents {1,2,3} and list {2}, the first click still sends {1,3} as remove and the list becomes {2,1,3}. A second click still sends {1,2,3} as cancel and clears those ids. With the fix, the first race above adds nothing, because 1 and 3 are already present, and leaves {2,1,3}, which matches the server. In the second race, only 3 is appended, giving {2,1,3}.

Edge cases. An empty Contents collection still makes IsAllContentsToRemove true, so the captured flag is false and an empty cancel is sent, as today. A failed save still changes nothing and still clears the busy flag, because those lines are untouched. The parent is still notified with the same list instance. The comments that describe re-evaluation after the await and the duplicate-free AddRange need rewording to match the new logic.

A test should set up contents {1,2,3} with list {2}. It should use a stub API client whose save, before returning success, adds 1 and 3 to the shared list. The test then asserts that the request carried {1,3} with CustomerRequestRemove true and that the final list is {2,1,3} with no duplicates. A second test should add only 1 during the save and check that 1 appears exactly once.

@@ -347,6 +347,11 @@
         {
             IsBusyAllContentsToRemove = true;
 
+            // The direction of the toggle is decided once, from the list as it stands at the
+            // click. The request and the local update both follow this decision, even if the
+            // shared list changes while the save is pending.
+            var isCustomerRequestRemove = !IsAllContentsToRemove;
+
             // Lazy query over Contents. It is materialised below, before the removal list is
             // changed.
             var contentIds = MediaContent.Contents.Select(y => y.ProposalContentId);
@@ -356,7 +361,7 @@
             // CustomerRequestRemove false. Example: contents {1,2,3} and list {2} send {1,3} as
             // remove, and the list becomes {2,1,3}. A second click sends {1,2,3} as cancel and
             // empties those ids from the list.
-            if (!IsAllContentsToRemove)
+            if (isCustomerRequestRemove)
             {
                 contentIds = contentIds.Except(ProposalContentsToRemove);
             }
@@ -365,22 +370,23 @@
             // Except query would still be reading that list while it is being enumerated.
             var contentsToUpdateList = contentIds.ToList();
 
-            // IsAllContentsToRemove is re-evaluated after this await. The local list is not
-            // changed until after the call, so it gives the same branch as above unless the list
-            // was changed from elsewhere while the call ran.
+            // The list may be changed from elsewhere while the call runs, so nothing after the
+            // await reads IsAllContentsToRemove again. The captured decision is used instead.
             var response = await ProposalsApiClient.SaveCustomerProposalContentAnswer(ProposalId, new()
             {
                 ProposalContentIds = contentsToUpdateList,
-                CustomerRequestRemove = !IsAllContentsToRemove
+                CustomerRequestRemove = isCustomerRequestRemove
             });
 
             if (response.Success)
             {
-                if (!IsAllContentsToRemove)
+                if (isCustomerRequestRemove)
                 {
-                    // Every id added here was absent before, because of the Except, so the list
-                    // gains no duplicates.
-                    ProposalContentsToRemove.AddRange(contentsToUpdateList);
+                    // The Except left out ids that were marked at the click, but the shared list
+                    // may have gained some of the others during the save. Only ids still missing
+                    // are added, so the list gains no duplicates.
+                    var idsToAdd = contentsToUpdateList.Where(x => !ProposalContentsToRemove.Contains(x)).ToList();
+                    ProposalContentsToRemove.AddRange(idsToAdd);
                 }
                 else
                 {
